Closing a gap in the slot row is harder to follow than the job deserves. CheckState and MoveOneOver call each other once per moved item, the whole row is recounted and rescanned on every step, and the code that blanks the leftover slot exists twice, in two different branches. Please simplify this so that one call closes the gap in a single forward pass and the blanking lives in one place. A correctly set up row must end up exactly as it does today, including when two free slots sit side by side. Slots past the point where shifting stops need not be looked at.

CheckState does two walks over the row. The first counts the slots in use into slotsInOrder. The second looks for a free slot that is not the last one and passes it to MoveOneOver. That method pulls the next item back one place, frees the slot it came from and calls CheckState again. So the two methods recurse through each other, and every moved item costs a fresh count and a fresh scan from index 0.

The restart finds nothing new. MoveOneOver receives the first free slot, so everything before it is in use. After one pull, that slot is in use too and the one after it is free, which makes the next gap exactly currentSlot + 1. The code already knows where the gap went, then forgets it and searches again. Remembering the position is all that a plain loop needs.

The count turns out to be redundant as well. The else-if compares j with slotsInOrder, but a free slot only reaches that branch when j equals amountOfSlots, because any earlier free slot has already led to a return. If the last slot is the only free one, the number in use is slots.Length - 1, which is the same value as j. The comparison can never be false there, so both slotsInOrder and amountOfSlots can go.

With those gone, CheckState has one job: find the first free slot, last or not, and hand it over. That shifts a responsibility. Today MoveOneOver simply returns when given the last index, since desiredSpace is then equal to slots.Length, and the blanking for that case happens in CheckState. In the new form the blanking sits after the loop in MoveOneOver, so it covers the last slot and a gap stopped by another free slot with the same two statements.

Take [A, free, B, C]. At present the first pass counts 3 and calls MoveOneOver(1), which puts B at index 1. The second pass calls MoveOneOver(2), which puts C at index 2. The third finds index 3 free, sees that it equals both amountOfSlots and slotsInOrder, and blanks it. In the new form MoveOneOver(1) runs once: desiredSpace goes through 2 and 3, currentSpace follows the gap to index 3, the loop ends at 4, and index 3 is blanked. Both leave [A, B, C, free].

Two adjacent free slots are the case I most want to preserve. With [A, free, free, D], the present code calls MoveOneOver(1), sees that index 2 is not in use, blanks index 1 and stops, leaving D at index 3. That may look like something to improve, but packing across wider gaps would be a change in behaviour, and this is meant to be a simplification. The break on a free nextSpace keeps the result: index 1 is blanked and D stays where it is.

The ends of the range also hold. For [A, B, C, free], the loop starts at desiredSpace 4, never runs, and index 3 gets emptyTexture and a null currentItem, just as the else-if gives it now. A full row never enters the if, so nothing is touched, and an empty array skips the scan in both forms. Within a pull, the assignments to inUse, currentItem and currentTexture keep their order, and the source slot is still freed after its values are copied.

I considered keeping the recursion and only extracting a small helper for the blanking. That would remove the repeated pair of statements but leave the mutual calls, the recount and a comparison that is always true, which are the parts that make this hard to read. The opposite extreme, folding everything into CheckState, would nest one loop inside another. Keeping MoveOneOver as the method that shifts a run of items by one place fits its name and leaves CheckState public with the same signature.

One difference exists for a badly configured row. The counting walk reads every entry on each call, so an entry with no Slot component fails there even if it lies far beyond the gap. The new code reads only up to the slot where shifting stops, so such an entry goes unnoticed until the gap reaches it. I accept that, because the count is not there as validation and a properly filled array behaves identically. The comments describing the recursion and the count also have to be rewritten, including the summary at the top.

A test should build a short row of objects with a Slot and a Renderer, call CheckState once, and check inUse, currentItem and currentTexture at each index. The rows worth pinning are a gap in the middle, a gap only at the end, two neighbouring gaps and a full row. For the slot left empty it should also check that the material shows emptyTexture, since that is the behaviour which now has a single home.

@@ -1,9 +1,9 @@
 /*
  * Keeps a row of Slot objects packed toward the start of the slots array. Update empties a clicked
  * Plant-tagged slot: it swaps in emptyTexture and marks the slot not in use. CheckState is public
- * and is not called from Update. When run, it finds the first free slot before the last and hands
- * it to MoveOneOver. MoveOneOver pulls the next slot's item back one place and calls CheckState
- * again, so items shift one gap at a time.
+ * and is not called from Update. When run, it finds the first free slot and hands it to
+ * MoveOneOver, which pulls each following item back one place until it meets another free slot or
+ * the end of the row, then clears the slot where the gap ended up.
  */
 using UnityEngine;
 using Assets.Scripts.Utils;
@@ -46,37 +46,15 @@
 
     public void CheckState()
     {
-        int slotsInOrder = 0;
-        // The index of the last slot; for example, four slots give 3.
-        int amountOfSlots = slots.Length - 1;
-        for (int i = 0; i < slots.Length; i ++)
-        {
-            Slot slotState = slots[i].GetComponent<Slot>();
-            if (slotState.inUse)
-            {
-                slotsInOrder++;
-            }
-        }
-
-        // Example with slots [A, free, B, C]: B moves to index 1, then C to index 2. With three
-        // slots in use, j = 3 equals slotsInOrder, so the last slot is cleared, leaving [A, B, C,
-        // free].
+        // Example with slots [A, free, B, C]: the free slot at index 1 goes to MoveOneOver, which
+        // leaves [A, B, C, free].
         for(int j = 0; j < slots.Length; j++)
         {
             Slot slotChecker = slots[j].GetComponent<Slot>();
-            if(!slotChecker.inUse && j != amountOfSlots)
+            if(!slotChecker.inUse)
             {
-                
                 MoveOneOver(j);
                 return;
-                
-            }
-
-            else if(j == slotsInOrder && !slotChecker.inUse)
-            {
-                slotChecker.transform.transform.GetComponent<Renderer>().material.mainTexture = emptyTexture;
-                slotChecker.currentItem = null;
-
             }
          
         }
@@ -84,36 +62,30 @@
 
     void MoveOneOver(int currentSlot)
     {
-        // Stops when currentSlot is the last index, since there is no next slot to pull from.
-        int desiredSpace = currentSlot + 1;
-        if (desiredSpace < slots.Length)
+        // currentSpace is always the gap. When currentSlot is the last index there is no next slot
+        // to pull from, so the loop is skipped and the slot is only cleared.
+        Slot currentSpace = slots[currentSlot].GetComponent<Slot>();
+        for (int desiredSpace = currentSlot + 1; desiredSpace < slots.Length; desiredSpace++)
         {
-            Slot currentSpace = slots[currentSlot].GetComponent<Slot>();
             Slot nextSpace = slots[desiredSpace].GetComponent<Slot>();
             if (nextSpace.inUse)
             {
                 currentSpace.inUse = true;
                 currentSpace.currentItem = nextSpace.currentItem;
                 currentSpace.currentTexture = nextSpace.currentTexture;
-                // The next slot is freed before recursing, so the next CheckState pass finds the
-                // gap one place further along.
+                // The next slot is freed and becomes the gap, so the next pass fills it from one
+                // place further along.
                 nextSpace.inUse = false;
-    
-                CheckState();
-                
+                currentSpace = nextSpace;
             }
             else
             {
-                
-                currentSpace.transform.transform.GetComponent<Renderer>().material.mainTexture = emptyTexture;
-                currentSpace.currentItem = null;
-
+                break;
             }
         }
-        else
-        {
-            return;
-        }
+
+        currentSpace.transform.transform.GetComponent<Renderer>().material.mainTexture = emptyTexture;
+        currentSpace.currentItem = null;
         
     }
 
